The nominal voltage, nominal current and maximum current settings can only be addressed by their bare register value. A DLMS register keeps its scaler and unit in a separate attribute, and we have no address for it, so a reader must assume the scale or write the address by hand. Make the scaler and unit of each rating addressable, and obtainable from the rating's own address.

UNom, INom and IMax are class 3 addresses, and all three stop at attribute 2. In DLMS, class 3 is the register, whose attribute 2 holds a bare number and whose attribute 3 holds the scaler and unit that give the number its meaning. The class 1 entries next to them, such as MeterConst, have no such companion attribute. So the ratings are the settings here that need a second read to be interpreted safely, and these constants offer no address for it.

A meter that stores 2300 with a scaler of minus one means 230.0 volts. Reading "CID=3;LN=1.0.0.6.0.255;Att=2" yields only the 2300, and nothing tells the caller whether to divide it. With UNomScalerUnit, which is "CID=3;LN=1.0.0.6.0.255;Att=3", the same object can be asked for the rest. INom and IMax get the same treatment, keeping their own fifth groups of 1 and 3, so each new address differs from its rating only in the attribute index.

Constants alone serve code that knows which rating it wants. Code that walks over a set of settings holds only an address string, so I also want a lookup, GetScalerUnitAddress, that goes from the rating to its scaler and unit. I considered swapping the trailing attribute index from 2 to 3 in whatever string arrives. That is shorter, but for MeterConst it would produce "CID=1;LN=1.0.0.3.0.255;Att=3", an attribute that class 1 does not define, and the mistake would surface only as a refused read. A switch over the three known ratings keeps the answer honest and uses the constants themselves, so no address is spelled out twice.

For every other address the lookup returns null, meaning there is no scaler and unit to fetch. That covers MeterConst, the display loops, a scaler address passed back in, and a null argument, since a switch on a null string goes to the default branch. I prefer this to an exception because having no scaler is the normal case for most settings. Matching is exact, so a string with different spacing or casing also gets null; callers should pass the constants. The opening comment describes the ratings simply as class 3, so it should now separate their values from their scalers and mention the lookup.

The existing constants keep their names and values, so current reads are unaffected. If some code enumerates the public constants by reflection, it would pick up three more entries; that is probably not the case but still has to be checked. Tests should pin the three pairs literally, for instance IMax giving "CID=3;LN=1.0.0.6.3.255;Att=3", and should confirm null for MeterConst, for AutoDisplayLoop or one of the manual loops, and for a null address. A read of all three new addresses against a real meter is also worthwhile, because access rights may differ per attribute.

@@ -2,7 +2,9 @@
  * Address strings for device configuration and identity values, each naming a DLMS class id, a
  * six-group logical name and an attribute index. Most are attribute 2 of class 1 objects. The
  * exceptions are CurrentTarif (class 6, attribute 4), NetAddress (class 23, attribute 9), the
- * three nominal ratings (class 3) and the five display loops (class 7, attribute 3).
+ * three nominal ratings (class 3, attribute 2), the scaler and unit of those ratings (class 3,
+ * attribute 3) and the five display loops (class 7, attribute 3). GetScalerUnitAddress leads
+ * from a rating to its scaler and unit.
  */
 namespace VELRENIA.Model.DLMS.Codes
 {
@@ -25,6 +27,12 @@
         public const string UNom                = "CID=3;LN=1.0.0.6.0.255;Att=2";
         public const string INom                = "CID=3;LN=1.0.0.6.1.255;Att=2";
         public const string IMax                = "CID=3;LN=1.0.0.6.3.255;Att=2";
+        /// <summary>
+        /// Scaler and unit of the ratings above: the same objects, read at attribute 3.
+        /// </summary>
+        public const string UNomScalerUnit      = "CID=3;LN=1.0.0.6.0.255;Att=3";
+        public const string INomScalerUnit      = "CID=3;LN=1.0.0.6.1.255;Att=3";
+        public const string IMaxScalerUnit      = "CID=3;LN=1.0.0.6.3.255;Att=3";
         public const string MeterConst          = "CID=1;LN=1.0.0.3.0.255;Att=2";
         public const string AveragingTimeOfPower= "CID=1;LN=1.0.0.8.0.255;Att=2";
         public const string AveragingTimeOfUI   = "CID=1;LN=1.0.0.8.2.255;Att=2";
@@ -56,5 +64,24 @@
         public const string ManualDisplayBLoop  = "CID=7;LN=0.0.21.0.7.255;Att=3";
         public const string ManualDisplayCLoop  = "CID=7;LN=0.0.21.0.8.255;Att=3";
         public const string SignalWrongPhasing  = "CID=1;LN=1.0.128.1.4.255;Att=2";
+
+        /// <summary>
+        /// Returns the address of the scaler and unit that apply to the value at the given
+        /// address, or null when the address is not UNom, INom or IMax.
+        /// </summary>
+        public static string GetScalerUnitAddress(string address)
+        {
+            switch (address)
+            {
+                case UNom:
+                    return UNomScalerUnit;
+                case INom:
+                    return INomScalerUnit;
+                case IMax:
+                    return IMaxScalerUnit;
+                default:
+                    return null;
+            }
+        }
     }
 }
